Shear tab design redoes the same geometry work for every ultimate load. Each load check builds the beam web plate again, decides again whether the connection is conventional, tests the same copes again, and recomputes the bolt width and the beam's buckling dimensions, although none of these depend on the load. Models with many load combinations pay for this on every design run. That work should happen once per run, however many loads there are. Results, their order and the existing way of checking a single load must stay as they are, and a run with no loads must still succeed.

The design run in DoIt takes one model and a list of loads and turns each load into one ShearTabDesign through Check, with eccentricity on and bolt deformation off. The model is the same object for every call. Only the load changes, so anything Check derives purely from the model is loop-invariant work sitting inside the loop.

There is a fair amount of it. Check allocates a SteelPlate for the beam web from the beam's depth, copes, thickness, grades and offset and from the tab length. It asks Spec.IsConventional about the tab and the beam. It calls DoubleUtility.IsZero on the two copes for the web bolt group and then again for the web block shear check. It adds up areaOfBolts, and it works out the coped depth a second time for the beam buckling check. None of those expressions mentions Fxu, Fyu or the load labels.

The project hands over the load manager's design loads, and that list probably grows with load combinations and load sets, so the per-load body is the hot path here. How much each piece costs depends on code such as Spec.IsConventional and the SteelPlate constructor, which I would still want to profile. The count of repeats, though, follows directly from the loop, and removing them costs nothing in accuracy.

The approach I settle on is a small private class, CheckGeometry, that takes a model and holds the derived values: the web plate, the conventional flag, the two uncoped flags, areaOfBolts, the depth of web left between the copes and the beam buckling length. DoIt makes one of these and passes it to a private CheckLoad for each load. The public Check keeps its signature and becomes a thin wrapper that makes the geometry for its own single call, so code that checks one load at a time keeps working and pays what it pays today.

Running the loads in parallel is the obvious alternative, and it might win more on a large list. I leave it alone because it rests on every limit state constructor and every Spec call being safe to run concurrently, which I have not established, and because a failure inside a parallel query arrives wrapped in an AggregateException, which would change the error a faulted run carries. Taking repeated work out of the loop has neither problem and would still be worth having if the loop went parallel later.

Another option is to remember the geometry in a static field keyed by model. That raises the question of when an entry goes stale after the user edits the model, and it keeps old models alive. Tying the geometry to the run gives it an obvious lifetime: it is made in DoIt and is not held by the thread singleton.

Take a beam with Depth 18, Dct 2 and Dcb 0, a tab with LengthY 12, and 200 loads. The present lines build 200 web plates, each with height 18 - 2 - 0 = 16 and a final argument of 12 / 2 - 2 / 2 + 0 / 2 = 5. The new lines build one plate with the same 16 and 5, and all 200 checks read it. IsConventional goes from 200 calls to one, and the IsZero tests on the copes go from four per load, 800 in all, to two.

For the buckling check, let Offset be 0.5, Ct 4, Cb 0, Tab.A 3 and BoltGroupWidth 0. Then areaOfBolts is 3 and the length handed to PlateCompressionBucklingLS is 0.5 + 4 - 3 = 1.5, with a depth of 16. I keep the operands in the same order in the constructor, so the floating-point results should match bit for bit and not merely to a tolerance. The compression demand stays in the per-load code, because it comes from Fxu.

Eccentricity needs care. Spec.DesignEccentricity looks like geometry at first glance because it takes the tab and the beam, but it also takes Fxu, and it is only called when the eccentricity flag is on. It therefore belongs to the load and stays in CheckLoad. Hoisting it would give every load the first load's eccentricity, which is exactly the kind of mistake this sort of change invites.

An empty load list needs thought too. Today a run with no loads never builds a web plate and never calls IsConventional, so a model whose geometry would make either of them throw still gets through that part of the run. Creating the geometry unconditionally would change that. I therefore create it only when there is at least one load, and with none the design set receives an empty array, as it does now.

Sharing one web plate between designs is a real difference in object identity: each design has its own plate today, and afterwards the web checks of all designs refer to the same one. I consider that safe, since model.Tab is already passed as the plate to the tab bolt check for every load, so the limit states evidently have to treat a plate as read-only. It is still worth confirming that nothing writes to the web plate after it is made.

There is also the matter of a model that changes while a run is in progress. DoIt holds a reference to the model, so today each load would read whatever the values are at that moment, and one run could already mix two states. With the geometry taken once, the derived values belong to the start of the run while direct reads of the model stay live. Neither behaviour is meaningful for a model edited mid-run, and the model is probably treated as fixed once design starts, so I do not add a copy of it.

Some small things follow. Filling the array with an indexed loop keeps each design at the index of its load, which preserves the one-to-one order the comment in DoIt promises. It also leaves System.Linq with no use, because ToImmutableArray for a sequence comes from System.Collections.Immutable, so that import can go. The opening comment says DoIt calls Check, and the comment by the web bolt check explains IsZero calls that move elsewhere, so both need rewording to stay true.

A test should compare a run over several loads with separate Check calls using the flags true and false, and require equal demands and capacities in the same order. The loads should include one in tension, one in compression such as Fxu = -30, and one with Fxu = 0, on a beam coped at the top only so that the two uncoped flags differ and a swap would show. A second test should run an empty list and expect a result with no designs and no error.

@@ -1,7 +1,8 @@
 /*
  * Runs shear tab design for a list of ultimate loads on a pipeline thread. DesignInput holds a
- * model and a copy of the loads. DesignThread.DoIt builds one ShearTabDesign per load by calling
- * Check, then pairs those designs with a detailing check of the model in a DesignResult. A
+ * model and a copy of the loads. DesignThread.DoIt works out the load-independent geometry of the
+ * model once, builds one ShearTabDesign per load from it by calling CheckLoad, then pairs those
+ * designs with a detailing check of the model in a DesignResult. A
  * DesignResult holds either that design set or, when built from a PipelineError, a null design and
  * a TaskInfo carrying the error. Check is public and static, so it can be called without the
  * thread, with flags that turn eccentricity and bolt deformation on or off.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
-using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Pipeline;
 using IXRARIX.Core.Utility;
@@ -82,6 +82,60 @@
     internal class DesignThread : ConnectionThread<DesignInput, DesignResult>
     {
         /// <summary>
+        /// The values in a design check that depend on the model and not on the load. They are
+        /// worked out once and shared by the checks of every load in a run.
+        /// </summary>
+        private sealed class CheckGeometry
+        {
+            private readonly Model mModel;
+            private readonly SteelPlate mWeb;
+            private readonly double mWebDepth;
+            private readonly double mAreaOfBolts;
+            private readonly double mBeamBucklingLength;
+            private readonly bool mIsConventional;
+            private readonly bool mIsTopUncoped;
+            private readonly bool mIsBottomUncoped;
+
+            public Model Model => mModel;
+
+            /// <summary>The beam web between the copes, modelled as a plate.</summary>
+            public SteelPlate Web => mWeb;
+
+            /// <summary>The beam depth left after the top and bottom copes.</summary>
+            public double WebDepth => mWebDepth;
+
+            public double AreaOfBolts => mAreaOfBolts;
+
+            /// <summary>The length used to check the coped beam for compression buckling.</summary>
+            public double BeamBucklingLength => mBeamBucklingLength;
+
+            public bool IsConventional => mIsConventional;
+
+            /// <summary>True when the beam has no top cope.</summary>
+            public bool IsTopUncoped => mIsTopUncoped;
+
+            /// <summary>True when the beam has no bottom cope.</summary>
+            public bool IsBottomUncoped => mIsBottomUncoped;
+
+            public CheckGeometry(Model model)
+            {
+                CopedBeam b = model.Beam;
+                mModel = model;
+                // The beam web is modelled as a plate whose height is the depth left after the top
+                // and bottom copes, Depth - Dct - Dcb.
+                mWebDepth = b.Depth - b.Dct - b.Dcb;
+                mWeb = new SteelPlate(false, "web", 100.0,
+                    mWebDepth, b.WebThickness, b.Fy, b.Fu, 50.0 + b.Offset,
+                    model.Tab.LengthY / 2.0 - b.Dct / 2.0 + b.Dcb / 2.0);
+                mAreaOfBolts = model.Tab.A + model.Tab.Bolts.BoltGroupWidth;
+                mBeamBucklingLength = b.Offset + DoubleUtility.Max(b.Ct, b.Cb) - mAreaOfBolts;
+                mIsConventional = Spec.IsConventional(model.Tab, b);
+                mIsTopUncoped = DoubleUtility.IsZero(b.Ct);
+                mIsBottomUncoped = DoubleUtility.IsZero(b.Cb);
+            }
+        }
+
+        /// <summary>
         /// Lazy creates the single instance on the first read of Instance, and its default mode
         /// lets only one thread run the factory.
         /// </summary>
@@ -102,9 +156,19 @@
         {
             Model model = input.Model;
             ShearTabDetailingLS performance = new ShearTabDetailingLS(model);
-            // Each load maps to one design in the same order, with eccentricity on and bolt
-            // deformation off.
-            ShearTabDesign[] designs = input.DesignLoads.Select(l => Check(model, l, true, false)).ToArray();
+            IReadOnlyList<UltimateLoad> loads = input.DesignLoads;
+            ShearTabDesign[] designs = new ShearTabDesign[loads.Count];
+            // Without loads there is nothing to check, so the geometry is not worked out either.
+            if (designs.Length > 0)
+            {
+                CheckGeometry geometry = new CheckGeometry(model);
+                // Each load maps to one design in the same order, with eccentricity on and bolt
+                // deformation off.
+                for (int i = 0; i < designs.Length; i++)
+                {
+                    designs[i] = CheckLoad(geometry, loads[i], true, false);
+                }
+            }
             return new DesignResult(new ShearTabDesignSet(performance, designs));
         }
 
@@ -112,6 +176,17 @@
         public static ShearTabDesign Check(Model model, UltimateLoad load, bool isEccentricityConsidered,
             bool isDeformationConsidered)
         {
+            return CheckLoad(new CheckGeometry(model), load, isEccentricityConsidered, isDeformationConsidered);
+        }
+
+        /// <summary>
+        /// Do all the design checks for a load, with the geometry of the model already worked out.
+        /// Only work that depends on the load belongs here, since this runs once per load.
+        /// </summary>
+        private static ShearTabDesign CheckLoad(CheckGeometry geometry, UltimateLoad load, bool isEccentricityConsidered,
+            bool isDeformationConsidered)
+        {
+            Model model = geometry.Model;
             string flc = load.LoadCombination;
             string flcs = load.LoadSet;
             int fid = load.Key;
@@ -123,19 +198,15 @@
             double ecc = isEccentricityConsidered ? Spec.DesignEccentricity(model.Tab, model.Beam, Fxu) : 0.0;
 
             #region Simple limit states
-            CopedBeam b = model.Beam;
-            // The beam web is modelled as a plate whose height is the depth left after the top and
-            // bottom copes, Depth - Dct - Dcb.
-            SteelPlate web = new SteelPlate(false, "web", 100.0,
-                b.Depth - b.Dct - b.Dcb, b.WebThickness, b.Fy, b.Fu, 50.0 + b.Offset,
-                model.Tab.LengthY / 2.0 - b.Dct / 2.0 + b.Dcb / 2.0);
+            // The web plate is shared by the designs of all loads in a run, like model.Tab.
+            SteelPlate web = geometry.Web;
             // Positive Fxu is tension. For Fxu = -30, isTensile is false, tensionValue is 0 and
             // compressionValue is 30. Fxu = 0 gives zero for both.
             bool isTensile = Fxu > 0.0;
             double tensionValue = isTensile ? Math.Abs(Fxu) : 0.0;
             double compressionValue = isTensile ? 0.0 : Math.Abs(Fxu);
 
-            double areaOfBolts = model.Tab.A + model.Tab.Bolts.BoltGroupWidth;
+            double areaOfBolts = geometry.AreaOfBolts;
             string beamDesc = "Beam";
             string webDesc = "Beam Web";
             string cpDesc = "Coped Beam";
@@ -148,13 +219,13 @@
             BaseMetalLS bmbm = new BaseMetalLS(weld.Capacity, weld.WeldUnitCapacity, weld.WeldCount, weld.Demand, "Support", model.Support.Thickness, model.Support.Fu, model.Support.Fy, weldSides, flcs, flc, fid);
             BaseMetalLS tabbm = new BaseMetalLS(weld.Capacity, weld.WeldUnitCapacity, weld.WeldCount, weld.Demand, tabDesc, model.Tab.Thickness, model.Tab.Fu, model.Tab.Fy, 1, flcs, flc, fid);
 
-            bool isConventional = Spec.IsConventional(model.Tab, model.Beam);
-            // The web side gets both forces with their signs flipped. IsZero(b.Ct) and
-            // IsZero(b.Cb) are true when the beam has no top or bottom cope.
-            BoltGroupBaseLS webbolts = BoltGroupCapacity.Check(webDesc, web, 1, model.Tab.Bolts, 1, isDeformationConsidered, isConventional, ecc, -Fxu, -Fyu, DoubleUtility.IsZero(b.Ct), DoubleUtility.IsZero(b.Cb), false, true, flcs, flc, fid);
+            bool isConventional = geometry.IsConventional;
+            // The web side gets both forces with their signs flipped. IsTopUncoped and
+            // IsBottomUncoped are true when the beam has no top or bottom cope.
+            BoltGroupBaseLS webbolts = BoltGroupCapacity.Check(webDesc, web, 1, model.Tab.Bolts, 1, isDeformationConsidered, isConventional, ecc, -Fxu, -Fyu, geometry.IsTopUncoped, geometry.IsBottomUncoped, false, true, flcs, flc, fid);
             BoltGroupBaseLS tabbolts = BoltGroupCapacity.Check(tabDesc, model.Tab, 1, model.Tab.Bolts, 1, isDeformationConsidered, isConventional, ecc, Fxu, Fyu, false, false, true, false, flcs, flc, fid);
 
-            PlateBSLS webbs = new PlateBSLS(web, model.Tab.Bolts, -Fxu, -Fyu, true, false, DoubleUtility.IsZero(b.Ct), DoubleUtility.IsZero(b.Cb), false, true, false, false, webDesc, flcs, flc, fid);
+            PlateBSLS webbs = new PlateBSLS(web, model.Tab.Bolts, -Fxu, -Fyu, true, false, geometry.IsTopUncoped, geometry.IsBottomUncoped, false, true, false, false, webDesc, flcs, flc, fid);
             PlateBSLS tabbsx = new PlateBSLS(model.Tab, model.Tab.Bolts, Fxu, Fyu, true, false, false, false, true, false, false, false, tabDesc, flcs, flc, fid);
 
             PlateShearYieldLS tabsy = new PlateShearYieldLS(tabDesc, model.Tab, Fyu, Cartesian.Y, flcs, flc, fid);
@@ -181,7 +252,7 @@
 
             CopedBeamShearYieldLS beamsy = new CopedBeamShearYieldLS(webDesc, model.Beam, Fyu, true, flcs, flc, fid);
             CopedBeamTensionYieldLS beamsyty = new CopedBeamTensionYieldLS(beamDesc, model.Beam, model.Tab.Bolts, model.Tab.LengthY, tensionValue, true, flcs, flc, fid);
-            PlateCompressionBucklingLS beamsyco = new PlateCompressionBucklingLS(cpDesc, model.Beam.Fy, model.Beam.WebThickness, model.Beam.Depth - model.Beam.Dct - model.Beam.Dcb, model.Beam.Offset + DoubleUtility.Max(model.Beam.Ct, model.Beam.Cb) - areaOfBolts, 1.2, compressionValue, flcs, flc, fid);
+            PlateCompressionBucklingLS beamsyco = new PlateCompressionBucklingLS(cpDesc, model.Beam.Fy, model.Beam.WebThickness, geometry.WebDepth, geometry.BeamBucklingLength, 1.2, compressionValue, flcs, flc, fid);
             CopedFlexuralCapacityBaseLS beamw = CopedFlexuralCapacity.Check(cpDesc, model.Beam, Fyu, flcs, flc, fid);
             PlateInteractionLS beamsyi = new PlateInteractionLS(beamDesc, Math.Abs(Fyu), Math.Abs(Fxu), beamw.Demand,
                 beamsy.PhiTimesCapacity, isTensile ? beamsyty.PhiTimesCapacity : beamsyco.PhiTimesCapacity, beamw.PhiTimesCapacity,
